The LED bar can only show the current value. When the value moves quickly it is hard to tell how high it went, and the usual answer on a bar meter is a peak-hold marker. I would like a peak-hold option, off by default. When it is on, the bar keeps one extra segment lit at the highest value reached. That marker should stay until the application clears it, and the held peak should also be readable from code. Bars that leave the option off must look and behave exactly as they do today.

Today DoPaint walks the segments from 0 to cnt-1. It maps each index to a scale value with ScaleRange.PercentToValue((double)i/(double)cnt) and lights a segment only while that value is strictly below Value.AsDouble. Nothing remembers earlier values. The control's only memory is the ValueDouble itself. OnValueChanged simply forwards the event to ValueChanged subscribers with the control as sender. So a peak marker needs one new piece of state, a way to update it when the value changes, and a rule in the paint loop that decides which segment the marker occupies.

The state is a bool switch plus the held peak as a double. I expose the switch as a designer property, PeakHold, in the same style as the other members here: a Category("ValvoNia") attribute, plus ShouldSerializePeakHold and ResetPeakHold so the designer only writes it when it is true. The held value is exposed read-only as PeakValue and marked Browsable(false) and Hidden, so it never ends up in designer code. Clearing the peak is an action, not a setting, so it becomes a public ResetPeak method. These names matter because applications have to call them.

For the update, OnValueChanged already runs on every Changed event of the inner ValueDouble. It is the natural place to raise m_PeakValue whenever PeakHold is on and the new value is higher. I raise the peak before forwarding ValueChanged, so a subscriber that reads PeakValue inside its handler already sees the new peak. I do not call Invalidate there. The value change itself already leads to a repaint today, since the bar redraws when Value moves, and the peak only changes together with the value. That repaint path is probably driven by the base class through AddSubClass and is worth a quick check. The PeakHold setter and ResetPeak change what is drawn without touching Value, so both call Invalidate, which the control has as a Control-derived class, just as it has TabStop.

I also need to decide where the peak starts. If PeakHold starts tracking from double.MinValue, nothing is marked until the next change. If it starts from Value.AsDouble, switching it on marks the current top segment, which looks identical to the lit bar anyway. So the setter seeds m_PeakValue from the current value whenever the switch actually flips, and ResetPeak does the same. SetDefaults puts both fields back to off and double.MinValue. Resetting the control to defaults therefore also drops any held peak, and no path through the property runs a repaint during construction.

In the paint loop, the peak segment is the last segment whose scale value is still below the peak. That is the same "strictly below" test the bar uses for the current value, so when the peak equals the current value, the marker lands exactly on the top lit segment and nothing extra appears. I only look at segments that are not already lit. For such a segment with value < PeakValue, I compute the next segment's value and mark this one if the next one is not below the peak, or if it is the final segment. Looking ahead one segment avoids a second pass or an extra loop to find the peak index. It also keeps the per-segment color logic untouched: the marker is drawn through the same Segments.Draw call with ColorSections.GetColor(value, Segments.Color). A peak in the red section therefore shows red, which is what a user expects from the color sections.

Here is a concrete case using the numbers the layout comments already give: a 197-pixel span with Thickness 1 and Separation 1 gives cnt = 99, with Min 0 and Span 100. Take Value 30 and PeakHold off. Segment i has value 100·i/99 and is lit while that is below 30, so segments 0 through 29 are lit (segment 30 is about 30.3). Now take PeakHold on, a value that earlier reached 60 and has since fallen to 30. Segments 0 through 29 are still lit. In addition, segment 59 (about 59.6) is lit, because segment 60 is about 60.6 and is no longer below 60. Everything from 30 to 58 stays off.

ShowOffSegments = false still works as expected: the marker goes through the "on" branch, so it is drawn even when dark segments are hidden. ScaleRange.Reverse only changes where segRect starts and which way it moves, not the index-to-value mapping, so the marker follows reversal automatically. If the peak lies above the scale's top, the last segment gets the marker through the i == cnt-1 case. If the peak lies below Min, no segment qualifies and nothing extra is drawn. The marker logic assumes segment values grow with the index, which the existing "lit while below" rule already assumes.

With PeakHold off the new branch is never entered, and OnValueChanged does exactly what it did before. Existing bars therefore paint and raise events unchanged. That includes the ones created with only ColorSections and a Value, and the test that sets Reverse and hides off segments. The header comment of the file says each segment is lit while below the current value, and the comment inside the paint loop says it is lit only while below the current value, so both need to mention the peak marker.

A test should pin down the following. PeakValue follows the maximum while PeakHold is on and ignores changes while it is off. ResetPeak drops it back to the current value. Switching PeakHold on seeds the peak from the current value. Going from 60 down to 30 leaves PeakValue at 60. Resetting the defaults clears PeakHold.

@@ -5,7 +5,8 @@
  * the base control. SetDefaults then seeds their starting values. Size changes flow both ways:
  * CalculateAutoSize reports the size the segments need, and ManualSizeFixup turns a size the user
  * chose into a segment count and width. DoPaint recomputes the segment layout from the current
- * draw rectangle on every paint.
+ * draw rectangle on every paint. With PeakHold on, one extra segment stays lit at the highest
+ * value reached until ResetPeak is called.
  */
 using System;
 using System.Drawing;
@@ -106,6 +107,8 @@
 			ScaleRange.Span				= +100;
 			ScaleRange.Min				= 0;
 			ScaleRange.Reverse			= false;
+			m_PeakHold					= false;
+			m_PeakValue					= double.MinValue;
 		}
 
 
@@ -259,6 +262,47 @@
 		public Outline Outline {get {return m_Outline;}}
 		Outline m_Outline;
 		# endregion Outline
+		# region peak hold
+
+		private bool ShouldSerializePeakHold()	{return PeakHold;}
+		private void ResetPeakHold()			{PeakHold = false;}
+
+		/// <summary>
+		/// PeakHold - keeps the segment at the highest value reached lit until ResetPeak is called, default false
+		/// </summary>
+		[Description("")]
+		[Category("ValvoNia")]
+		public bool PeakHold
+		{
+			get { return m_PeakHold; }
+			set
+			{
+				if (m_PeakHold == value) return;
+				m_PeakHold	= value;
+				// Tracking starts from the current value each time peak hold is switched.
+				m_PeakValue	= Value.AsDouble;
+				Invalidate();
+			}
+		}
+		private bool m_PeakHold = false;
+
+		/// <summary>
+		/// PeakValue - the highest value reached since peak hold was switched on or last reset
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double PeakValue {get {return m_PeakValue;}}
+		private double m_PeakValue = double.MinValue;
+
+		/// <summary>
+		/// Drops the held peak back to the current value.
+		/// </summary>
+		public void ResetPeak()
+		{
+			m_PeakValue = Value.AsDouble;
+			Invalidate();
+		}
+		# endregion peak hold
 		#region internal
 
 		private ScaleDrawSegments ScaleDraw {get {return m_ScaleDraw;}}
@@ -267,6 +311,11 @@
 		#region events
 		private void OnValueChanged(object sender, ValueDoubleEventArgs e)
 		{
+			// The peak is raised before forwarding so subscribers already read the new PeakValue.
+			if (PeakHold && Value.AsDouble > m_PeakValue)
+			{
+				m_PeakValue = Value.AsDouble;
+			}
 			// The handler check avoids invoking a null delegate when no one has subscribed.
 			if (ValueChanged != null)
 			{
@@ -307,10 +356,16 @@
 			for (int i=0; i<cnt; i++)
 			{
 				// Segment i represents the fraction i/cnt of the scale, so the first segment maps
-				// to ScaleRange.Min. It is lit only while that value is strictly below the current
-				// value.
+				// to ScaleRange.Min. It is lit while that value is strictly below the current
+				// value, or when it is the peak segment while PeakHold is on.
 				double value		= ScaleRange.PercentToValue((double)i/(double)cnt);
 				bool on				= (value < Value.AsDouble);
+				if (PeakHold && !on && value < PeakValue)
+				{
+					// The peak segment is the last one whose value is still below the peak.
+					double nextValue	= ScaleRange.PercentToValue((double)(i+1)/(double)cnt);
+					on					= (i == cnt-1) || !(nextValue < PeakValue);
+				}
 				Segments.Draw( p,on,segRect,ColorSections.GetColor(value,Segments.Color));
 				// Moves the reused rectangle one pitch of thickness plus separation toward the
 				// other end.
